The splash screen is the app's only launcher entry, but it drops whatever it was started with. When something opens the app with extras or a data URI, such as a notification or a link, the splash moves on to the terms or the frame with a bare start. That information never reaches the screen that could act on it. The splash should hand its launch extras and data on to whichever screen it opens. It should not do this when the user is only reopening the app from the recent apps list, because those stale values would then be acted on a second time.

The splash does its setup in OnCreate. It measures the display, loads the settings, registers the token through WebServiceHandler, and posts the install conversion until that has been saved once. Then it picks the next screen: if the "FirstTimeTermsRead" setting is "true" it starts Frame, otherwise Terms. Both calls use StartActivity with just a type. Finish is called after the try/catch whatever happens, and the activity is also declared NoHistory.

The gap is in that last step. StartActivity(typeof(Frame)) builds a fresh intent with no extras and no data. Any launch that carries a payload in the splash's own Intent therefore loses it at this hop, and the splash is the MainLauncher, so every outside launch goes through it. Take a launch whose extras hold a key "MessageId" with the value "42". Today Frame starts with no extras at all, so a lookup of "MessageId" gives null. After the change Frame's intent carries "MessageId" = "42" and a data URI if one was given. A plain launcher tap has no extras and no data, so it builds the same bare intent as today and behaves the same.

I want one place that builds the outgoing intent, not two copies of the copying logic in the Frame and Terms branches. The routing decision stays exactly as it is, the same setting compared with the same "true". Only the two StartActivity calls become calls to a small private helper, OpenNext, which takes the target type. The helper creates an Intent for this activity and that type and copies over the launch extras with PutExtras and the data with SetData. Then it starts the activity. I considered copying the whole launch intent and only swapping the component. That would carry over the MAIN action and LAUNCHER category, which a normal screen should not get. So I copy only extras and data.

The edge case that matters is the recent apps list. When Android restores a task from recents it hands the root activity its original intent again, with ActivityFlags.LaunchedFromHistory set. Say the app was first opened from a notification and later reopened from recents. Forwarding then would hand Frame the old "MessageId" = "42" a second time and repeat whatever that triggered. The helper checks that flag and starts the target bare in that case, which is what happens for every launch today. The launch intent itself may also be null or carry no extras. Each of those is checked on its own, so a launch with data but no extras still forwards the data.

This needs one import. Intent and ActivityFlags live in Android.Content, so I add that using. The existing fully qualified Android.Content.PM.PackageManager reference keeps working unchanged. Inside an Activity, the property named Intent and the type named Intent resolve correctly side by side, so declaring the local as Intent and reading the Intent property is fine. The helper takes a System.Type, and System is already imported.

Terms gets the same extras as Frame. Whether Terms passes them on to Frame once the user accepts still has to be checked. It probably starts Frame bare today. That is a later step for Terms and doesn't block this one, because a first-run launch from a link is rare next to later launches that go straight to Frame. The class summary currently says only that the splash opens the terms or the frame, so I extend it to mention the forwarding and the recents exception.

Nothing else moves. The settings calls, token registration, conversion posting, error logging and the final Finish are untouched, and no setting or stored value changes. The only visible difference is the extras and data that Terms or Frame now receive.

A test should launch the splash with an extra and a data URI while "FirstTimeTermsRead" is "true", and assert that the started Frame intent holds both. It should repeat this with the setting unset and assert the same for Terms. It should pass the same extras with LaunchedFromHistory set and assert that nothing is forwarded. Finally it should confirm that a launch with no extras and no data still starts the right screen.

@@ -1,5 +1,6 @@
 using System;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Provider;
 using MobileFramework;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The start. Measures the screen, loads the settings, registers the token with the service,
     /// posts the install conversion until it has been sent once, then opens the terms on the first
-    /// run and the frame after that.
+    /// run and the frame after that. Extras and data the splash was started with are handed on to
+    /// the screen it opens, unless the launch comes from the recent apps list.
     /// </summary>
     [Activity(MainLauncher = true, Theme = "@style/Theme.NoTitleBar", NoHistory = true)]
     public class Splash : Activity
@@ -50,11 +52,11 @@
 
                 if (AppSettings.GetSetting("FirstTimeTermsRead") == "true")
                 {
-                    StartActivity(typeof(Frame));
+                    OpenNext(typeof(Frame));
                 }
                 else
                 {
-                    StartActivity(typeof(Terms));
+                    OpenNext(typeof(Terms));
                 }
             }
             catch (Exception ex)
@@ -64,5 +66,30 @@
 
             Finish();
         }
+
+        /// <summary>
+        /// Opens the given activity and hands over the extras and data the splash was started with,
+        /// so that a launch from a notification or a link reaches the next screen. A launch from the
+        /// recent apps list repeats the old intent, so nothing is handed over then.
+        /// </summary>
+        private void OpenNext(Type next)
+        {
+            Intent nextIntent = new Intent(this, next);
+            Intent launchIntent = Intent;
+
+            if (launchIntent != null && (launchIntent.Flags & ActivityFlags.LaunchedFromHistory) != ActivityFlags.LaunchedFromHistory)
+            {
+                if (launchIntent.Extras != null)
+                {
+                    nextIntent.PutExtras(launchIntent.Extras);
+                }
+                if (launchIntent.Data != null)
+                {
+                    nextIntent.SetData(launchIntent.Data);
+                }
+            }
+
+            StartActivity(nextIntent);
+        }
     }
 }
